On the serialization package page, choosing Include All clears every module check, and nothing brings the checks back. Someone who clicks Include All by mistake, or just to try it, and then returns to Include or Exclude finds an empty list and has to tick every module again from memory. We want the earlier checks to return when the user leaves Include All, with the saved module list following them. The list should still be empty while Include All is active, and loading the page's values again should drop anything held from before.

UpdateControlState disables ModuleList while IncludeAllModules is checked, and then walks every item and sets it to CheckState.Unchecked. There is no counterpart for the other direction: when IncludeAllModules is no longer checked, the list is enabled again and that is all. The comment on the loop says that each item whose state changes raises ItemCheck, which rewrites the saved module list. So the checks vanish from the screen and from the settings together, and after that no place still knows what the user had picked.

Take a list of A, B and C with A and B checked under Include. The user picks Include All: the loop unchecks A and B, and the saved list ends up empty. The user picks Include again: the present lines enable the list with nothing checked. With the new lines the same two clicks pass through an empty list as well, but on the way back A and B are checked again, C stays unchecked, and the saved list reads "A;B" once more through the same ItemCheck route.

The simplest alternative is to stop clearing and merely disable the list. I don't want that, because it changes what is stored while Include All is active: today the saved module list is emptied, and whatever consumes the setting may rest on that. An empty, disabled list also tells the user plainly that the individual checks don't count. So the clearing stays as it is, and I only add a memory of what it took away.

That memory belongs in the control, not in SettingsPage. A new stored setting would alter what is saved for a project, which is far too much for undoing a click. A private HashSet of strings, clearedModuleNames, is enough. Its lifetime is deliberately short: it lasts until the checks come back or the page's values are loaded again. If someone leaves Include All in place and the page reloads from an empty saved list, there is nothing to bring back, which is an acceptable limit.

The delicate part is that the radio button handler runs twice per switch. Its comment says it runs for the button being unchecked as well as the one being checked, and each run calls UpdateControlState. On the way to Include All, the first run clears the list and a second one then sees no checks at all. A naive capture would overwrite the good memory with an empty one. RememberModuleChecks therefore returns at once when CheckedItems is empty, and only replaces the remembered names when there are checks about to be lost.

The same double run happens on the way back. The first run that finds IncludeAllModules unchecked restores the checks and then empties clearedModuleNames, so the next run has nothing to do. Emptying it matters beyond that. UpdateControlState is also called for other reasons, such as the BuildPackage checkbox, and if the names stayed around, a module the user unticks after the restore would be ticked again on the next call. Used once and then forgotten is the right rule.

I keep all of this inside UpdateControlState and its helpers, not in the radio handler. The clearing already lives there, and any caller that triggers it should also trigger the remembering, or checks could still be lost through another path. I split the work into three small methods: remember, clear and restore. The clearing loop moves unchanged into its own method, so the if and its new else read as a pair.

Include and Exclude are treated alike. If A and B were checked under Include and the user goes through Include All to Exclude, A and B come back checked there too. One could argue for remembering which option the checks belonged to, since excluding A and B means the opposite of including them. But nothing in UpdateControlState touches the checks when the user moves directly between Include and Exclude, so they carry over there already. The detour now ends in the same place as the direct route, and the user sees the ticks.

Loading needs care as well. ReloadProperties loads the module names before it sets the radio buttons, and moving from Include All to a stored Include would run the restore branch. With names left over from earlier edits, that could tick modules the stored settings don't contain. Say the memory holds C and the stored list is "A;B": without a reset, C would be added to the list and to the settings. So LoadModuleNames forgets the remembered names just before it clears and refills the items.

There is a useful side effect in the opposite load case. If the stored option is Include All but the stored list still names modules, the loaded checks get cleared when the radio button's handler runs, as the existing comment warns. They now pass through the same remembering step, so switching to Include brings them back too. I extend that comment to say so, and the summary at the top of the file, which today describes only the clearing.

Matching by name is safe enough. The items are the module namespaces, and LoadModuleNames already decides the initial checks by looking up the namespace in a set. Between remembering and restoring, the items change only if the list is loaded again, and that drops the memory. If two items did share a namespace, both would be checked, just as they are on load.

A test on the control should pin down a few things. Going from Include with A and B to Include All leaves no checks and an empty saved list; going back gives exactly A and B and a saved list of "A;B". Unticking A afterwards and toggling BuildPackage must not bring A back. Loading new values while Include All is active and then choosing Include must show only what that load provided. Starting with no checks, the round trip should leave the list empty.

@@ -4,7 +4,9 @@
  * SettingsPage. Selected modules are stored as one semicolon-separated string of module
  * namespaces, and the three radio buttons map to the IncludeExcludeModule values.
  * UpdateControlState keeps enabled states in step with the checkboxes and clears all module checks
- * when Include All is chosen.
+ * when Include All is chosen. The cleared checks are remembered in this control only, never in
+ * SettingsPage, and come back when Include or Exclude is chosen again. Loading the module list
+ * forgets them.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -16,6 +18,10 @@
 {
     internal partial class SYMENIASerializationPackagePropertiesControl : SYMENIAPropertyPageBase<SYMENIASerializationPackagePropertyPage>
     {
+        // Namespaces of the modules whose checks were cleared by Include All. Empty when there is
+        // nothing to bring back.
+        private readonly HashSet<string> clearedModuleNames = new HashSet<string>();
+
         public SYMENIASerializationPackagePropertiesControl(SYMENIASerializationPackagePropertyPage settingsPage)
         {
             InitializeComponent();
@@ -33,7 +39,8 @@
                 PackageName.Text = SettingsPage.SERPackageName;
                 OutputPath.Text = SettingsPage.OutputPath;
                 // Modules are loaded before the radio buttons are set, so if setting Include All
-                // raises its CheckedChanged handler, the freshly loaded checks get cleared.
+                // raises its CheckedChanged handler, the freshly loaded checks get cleared. They
+                // are remembered then, just like checks set by the user.
                 LoadModuleNames(SettingsPage.SERPackageSelectedModuleNames);
 
                 // Any value other than IncludeAll or Include selects Exclude.
@@ -59,6 +66,9 @@
             // sorted by namespace and checked only when named in that set.
             var selectedModules = new HashSet<string>(selectedModuleNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
 
+            // Checks remembered from before this load must not be mixed into the loaded ones.
+            clearedModuleNames.Clear();
+
             ModuleList.Items.Clear();
             foreach (var m in config.PPRootConfiguration.Modules.OrderBy(m => m.ModuleNamespace))
             {
@@ -76,13 +86,56 @@
 
             if (IncludeAllModules.Checked)
             {
-                // Each item whose state changes raises ItemCheck, which rewrites the saved module
-                // list.
-                for (int i = 0; i != ModuleList.Items.Count; i++)
-                {
-                    ModuleList.SetItemCheckState(i, CheckState.Unchecked);
-                }
-            }
+                RememberModuleChecks();
+                ClearModuleChecks();
+            }
+            else
+            {
+                RestoreModuleChecks();
+            }
+        }
+
+        private void RememberModuleChecks()
+        {
+            // UpdateControlState can run several times while Include All is checked. Once the list
+            // has been cleared, later runs must not replace the remembered names with nothing.
+            if (ModuleList.CheckedItems.Count == 0)
+            {
+                return;
+            }
+
+            clearedModuleNames.Clear();
+            clearedModuleNames.UnionWith(ModuleList.CheckedItems.Cast<object>().Select(m => m.ToString()));
+        }
+
+        private void ClearModuleChecks()
+        {
+            // Each item whose state changes raises ItemCheck, which rewrites the saved module
+            // list.
+            for (int i = 0; i != ModuleList.Items.Count; i++)
+            {
+                ModuleList.SetItemCheckState(i, CheckState.Unchecked);
+            }
+        }
+
+        private void RestoreModuleChecks()
+        {
+            if (clearedModuleNames.Count == 0)
+            {
+                return;
+            }
+
+            // As in ClearModuleChecks, ItemCheck keeps the saved module list in step.
+            for (int i = 0; i != ModuleList.Items.Count; i++)
+            {
+                if (clearedModuleNames.Contains(ModuleList.Items[i].ToString()))
+                {
+                    ModuleList.SetItemCheckState(i, CheckState.Checked);
+                }
+            }
+
+            // Restored once only, so that modules unchecked by the user later stay unchecked.
+            clearedModuleNames.Clear();
         }
 
         private void BuildPackage_CheckedChanged(object sender, System.EventArgs e)
@@ -113,7 +166,8 @@
         {
             // All three radio buttons share this handler, and it runs for the button being
             // unchecked as well as the one being checked. Each run stores whichever option is
-            // checked at that moment.
+            // checked at that moment. The module checks are cleared or restored by the first run;
+            // the second finds nothing left to do.
             ThreadHelper.ThrowIfNotOnUIThread(nameof(IncludeExclude_CheckedChanged));
             UpdateControlState();
 
